In the level popup, the minimap button only works one way. Once a player taps it, the login buttons or friend scores are gone, and tapping again does not bring them back. The choice is also forgotten: opening the popup for another level, or a login refresh, drops the player back to the login or friends content.

Make the button switch both ways, so a second tap restores what the popup would normally show. Keep the player's choice across levels and login refreshes for as long as the popup instance lives. A popup whose button is never tapped must behave as it does now.

The minimap button is bound straight to ShowMinimap, and that method only knows one direction: it swaps the login and friend content out and the minimap in. Nothing bound to the button does the reverse. A second tap runs the same swap on a panel that is already swapped, so the player sees no change and has no way back from that button.

The other half of the problem is that the tap leaves no trace. The popup is a single instance cached on GuiBase and refilled by SetLevel for each level, and SyncLoginPanel runs on each fill and again through the login buttons' callback. It chooses the content from login and friends support and from alwaysShowMinimap, never from what the player last asked for. Someone who prefers the map has to tap again for every level, and a login sync that arrives while the map is up replaces it.

Both gaps come from the same missing fact, which is whether the player has chosen the minimap. I keep it in one private boolean, minimapChosen, false by default. The button flips it, and SyncLoginPanel consults it before its usual rules. While it is false the existing alwaysShowMinimap test is reached exactly as before, so a popup whose button is never tapped goes through the same choices as today.

I consider deriving the state from the widgets instead, by checking whether the minimap object is active. That fails when alwaysShowMinimap is true: the minimap is already active beside the login buttons or friend scores when the popup opens, so the first tap would be read as a request to switch back, and the player would lose the present ability to hide the neighbouring content. An active widget also says nothing about who activated it, because SyncLoginPanel uses ShowMinimap as its own fallback. An explicit flag separates the player's choice from that automatic case.

For the same reason the flag is set in a new click handler, ToggleMinimap, and not inside ShowMinimap. If ShowMinimap set it, the automatic fallback would count as a choice, and friend scores that became available later would stay hidden from a player who never touched the button.

Switching back goes through SyncLoginPanel; I do not simply reactivate whichever widget was hidden. Login state may have changed while the minimap was up, so the widget that was right before the tap may be wrong now, and the sync already holds the rules for picking. The cost is that friend scores probably load again when they return. I accept that, since a load interrupted by hiding the widget probably needs a fresh start anyway.

Take alwaysShowMinimap false, login possible and login buttons assigned. Under the present lines the first tap shows the minimap, the second tap leaves the minimap, and opening the next level shows the login buttons again. Under the new lines the first tap sets minimapChosen to true and shows the minimap. If the next level is opened at that point, SyncLoginPanel sees true and shows the minimap for that level. A further tap sets the flag to false and the login buttons return.

With alwaysShowMinimap true and friend scores showing, the first tap still leaves the minimap alone on the panel, and the second now brings the friend scores back beside it. Where login is unavailable and friend scores can't be shown, the minimap is the automatic content, so taps in either direction end on the minimap. The flag still flips there, which only matters if login or friend scores become available later. If alwaysShowMinimap is false and login is possible but no login buttons are assigned, a second tap hides the minimap again, because that is the state such a popup opens in; I think that is the honest meaning of switching back.

The check sits in front of the alwaysShowMinimap branch and not at the end of the sync, so friend scores are not activated and given a level only to be hidden a moment later. The choice lives only on the popup instance. I do not write it to saved settings, because that would add stored data for what is a passing view preference. Several comments describe the button as one-way or the sync as depending on login and friends support alone, so the header, the alwaysShowMinimap summary and the ShowMinimap summary need to say what is now true.

Tests should pin down the round trip: with login possible, two taps on minimapButton leave loginButton active and the minimap inactive when alwaysShowMinimap is false. Another should tap once, call SetLevel with a different level and expect the minimap active and loginButton inactive, then invoke the login callback and expect the same. A third should cover alwaysShowMinimap true, where the first tap must still hide the neighbouring content. The existing friends tests read friendScores from the popup and probably never tap this button, so they should be unaffected, though that is worth checking.

@@ -3,8 +3,9 @@
  * level from its play button or the Return key. ShowPopup reuses one instance cached on GuiBase,
  * fetched once from the preloaded prefabs. SetLevel then stores the level and Init fills the
  * widgets. SyncLoginPanel decides which of the leaderboards button, minimap, login buttons and
- * friend scores are active, based on login and friends support, and it runs again through the
- * login buttons' callback. Play goes through StartLevel, which loads the scene only when the lives
+ * friend scores are active, based on login and friends support and on whether the player has
+ * switched to the minimap. It runs again through the login buttons' callback and when the player
+ * switches back. Play goes through StartLevel, which loads the scene only when the lives
  * check passes and otherwise opens the life and VIP popup.
  */
 using System;
@@ -29,12 +30,19 @@
     /// <summary>
     /// When true, the minimap is shown next to the login buttons or friend scores. When false, the
     /// minimap becomes visible automatically only if login is unavailable and friend scores can't
-    /// be shown, or else through minimapButton.
+    /// be shown. In both cases minimapButton switches to the minimap alone and back again.
     /// </summary>
     public bool alwaysShowMinimap;
     public UIButton minimapButton;
     public FriendsScores friendScores;
     public LoginButtons loginButton;
+
+    /// <summary>
+    /// True while the player has switched to the minimap through minimapButton. It stays set when
+    /// the cached popup is reused for another level and when the login state is synced again. The
+    /// automatic minimap fallback in SyncLoginPanel doesn't set it.
+    /// </summary>
+    private bool minimapChosen;
 
     private void LoadLevel()
     {
@@ -85,7 +93,9 @@
 
         if (minimapButton != null)
         {
-            EventDelegate.Set(minimapButton.onClick, ShowMinimap);    
+            // The button works both ways: one tap switches to the minimap, the next one brings
+            // the login buttons or friend scores back.
+            EventDelegate.Set(minimapButton.onClick, ToggleMinimap);
         }
         
         ZenmerexHelper.PreloadFullScreenAd();
@@ -174,7 +184,13 @@
             Debug.LogWarning("LeaderBoardsButton not found!");
         }
 
-        if (alwaysShowMinimap)
+        // The player's own choice comes before the automatic rules below. Checking it first also
+        // avoids activating friend scores that would be hidden again at once.
+        if (minimapChosen)
+        {
+            ShowMinimap();
+        }
+        else if (alwaysShowMinimap)
         {
             if (minimap != null)
             {
@@ -237,8 +253,28 @@
     }
 
     /// <summary>
-    /// Swaps the login and friend content for the minimap. It is used both by minimapButton and as
-    /// the fallback in SyncLoginPanel.
+    /// Handles minimapButton. The first tap switches to the minimap and the next one returns to
+    /// the content SyncLoginPanel picks. Going back runs a full sync instead of reactivating the
+    /// hidden widget, because the login state may have changed while the minimap was shown.
+    /// </summary>
+    private void ToggleMinimap()
+    {
+        minimapChosen = !minimapChosen;
+
+        if (minimapChosen)
+        {
+            ShowMinimap();
+        }
+        else
+        {
+            SyncLoginPanel();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the login and friend content for the minimap. ToggleMinimap uses it when the player
+    /// switches to the minimap. SyncLoginPanel uses it to keep that choice and as the fallback
+    /// when there is nothing else to show. It doesn't change minimapChosen itself.
     /// </summary>
     private void ShowMinimap()
     {
